The player's stamina is never used. Nothing spends it, nothing refills it, and the stamina bar on the HUD is set up but never updated, so it never reflects the value.

Movement is also flat. There is no way to move faster. Holding space keeps resetting the upward velocity every frame, so the player rises for as long as the key is held, even in mid-air.

Wanted:
- Holding left shift while moving makes the player sprint, at the cost of stamina.
- A jump costs stamina and only works from the ground.
- Running dry leaves the player unable to sprint for a while.
- Stamina regenerates over time, but not while starving.
- The HUD bar follows the stamina value.

Today `stamina` is a public float that starts at `PlayerData.maxStamina` and is never touched again. `InitializeUI` finds the "StaminaBar" slider and sets its range from 0 to `PlayerData.maxStamina`. `UpdateUI` then writes health, warmth and food, but never writes `staminaSlider.value`. The bar stays at whatever the scene gave it, and the field is only a number no system reads or changes. The rest of the survival loop already works per tick through `TickUpdate`, so stamina is the one stat that is only half built.

Movement has a related gap. `HandleMovementInputs` checks `Input.GetKey("space")` and, every frame the key is held, sets the velocity to (0, 5, 0). There is no ground check and no key-down edge. Holding space for ten frames sets the vertical velocity to 5 ten times in a row, so the player keeps climbing with no limit. `MoveCharacter` then overwrites x and z from the input axes in `LateUpdate`. Speed is always `MOVEMENT_SPEED_CONSTANT * movementSpeedModifier` times the axis, so a full right input gives an x velocity of 10 with the default modifier. There is nothing to trade stamina for.

I want stamina to be the currency for faster movement and for jumps.

Sprinting happens when left shift is held and either input axis is non-zero. While sprinting, stamina drains per second, using `Time.deltaTime` in the frame update, and the horizontal speed is multiplied by 1.75.

A jump becomes a key-down action. It only fires when `IsGrounded()` is true and the player can pay a fixed cost of 10 stamina. The jump now only sets y and keeps x and z. Since `LateUpdate` rewrites x and z anyway, that changes nothing there. Jump strength stays at 5, now held in a named field instead of a bare literal.

Regeneration belongs in `TickUpdate`, next to warmth, wetness and food, because those are all per-tick survival values. It gives a fixed amount per tick and clamps at `PlayerData.maxStamina`.

I considered putting drain and regeneration both in the frame update. I rejected that because `TickUpdate` is the established home for slow stat changes, and `UpdateUI` runs there, so the bar refreshes right after regeneration.

I also considered a seconds-based regeneration delay measured with `Time.time`. A tick-counted cooldown fits better. `wetTimer` and the food drain are already counted in ticks, and the survival tests drive `TickUpdate` directly, so a tick counter keeps that path free of wall-clock time. The cooldown is two ticks. Every stamina use resets it, so continuous sprinting also blocks regeneration without a separate check.

Exhaustion needs hysteresis. Without it, a player who runs dry would flicker between sprinting and walking as each tick of regeneration refills a few points. When a drain takes stamina to zero or below, stamina is clamped to 0 and the player is marked exhausted. Sprinting is refused while exhausted. Regeneration clears the flag once stamina reaches a quarter of `PlayerData.maxStamina`.

Jumps are not blocked by exhaustion; they only need the cost in hand. A jump that spends the last 10 points still trips exhaustion, because it goes through the same drain path.

Starvation ties into this. `UpdateFood` only subtracts `PlayerData.foodDrainRate` each tick and never clamps, so food can go to zero or below. I skip regeneration while `food <= 0`. Regeneration runs after `UpdateFood` in `TickUpdate`, so it sees this tick's food value. It also runs before `UpdateUI`, so the HUD shows the regenerated value. I update the ordering comment in `TickUpdate` to say this.

Regeneration does not touch health, temperature, food or `wetTimer`. The existing survival assertions are therefore unaffected, including:
- food equals 100 minus ten drains after ten ticks,
- health follows the damage formula,
- `wetTimer` equals 11.

Those checks go through `TickUpdate` without any sprint input. Sprinting never adds food drain in this change. That keeps the food numbers exactly as they are today.

On the HUD, `UpdateUI` now sets the stamina slider alongside health. The world test compares `player.stamina` against the "StaminaBar" value, and after a tick that comparison now holds because the slider is driven.

Remote copies need attention because `MoveCharacter` runs in `LateUpdate` for every copy. Only the local player reaches `HandleMovementInputs`, so `isSprinting` stays false for remote copies and their speed is unchanged. Remote copies are also kinematic, so their velocity does not matter. Stamina is not a `SyncVar`, and I leave the network protocol alone; stamina stays local, like food and temperature already are.

I also reset stamina in `SpawnPlayer`. It refills to `PlayerData.maxStamina`, and both exhaustion and the cooldown are cleared, so a respawn starts fresh. At the first spawn stamina is already at maximum, so the game's startup calls to `SetSpawnPoint` and `SpawnPlayer` see no difference.

Edge cases:
- If the sprint drain for one frame is larger than the remaining stamina, the value clamps at 0. Sprinting is switched off in that same frame, so the player does not get one extra frame of sprint speed after running out.
- Holding shift with no movement input does not count as sprinting, so standing still with shift down costs nothing.
- Because the jump uses `GetKeyDown`, holding space yields one jump rather than a climb. That is a deliberate behaviour change and is part of what is asked.
- `IsGrounded` uses a 0.75-unit raycast below the pivot. On the frame of the press the player is still within that distance, so a grounded jump is accepted exactly once.

A worked sprint example, with the default modifier and full right input:
- Without shift, the x velocity stays 10.
- With shift and stamina available, it becomes 17.5.
- Starting from 30 stamina, sprinting drains 20 per second, so it reaches zero after 1.5 seconds and the player is exhausted.
- The next two ticks only count down the cooldown.
- After that, each tick adds 5, clamped at the maximum. Sprinting becomes possible again once stamina is at least a quarter of the maximum.
- If food has dropped to zero or below, those ticks add nothing and the player stays exhausted.

A worked jump example. Today, pressing and holding space with 10 stamina keeps setting y velocity to 5 each frame. Under the new code the press spends 10, the player leaves the ground once, and stamina is 0 with exhaustion set. A second press while airborne does nothing because `IsGrounded` is false.

Tests should pin down several things:
- After a drain to zero, ticks first respect the cooldown and then add the regeneration amount.
- Regeneration never exceeds `PlayerData.maxStamina`.
- No stamina is regained while food is at or below zero.
- The exhaustion flag clears exactly at the quarter threshold.
- The stamina slider matches `player.stamina` after a tick.
- The existing food, temperature, wetness and health expectations stay as they are.

The new tuning values live as private fields next to `MOVEMENT_SPEED_CONSTANT`, in the same naming style, because `PlayerData` belongs to another class and these values are specific to this behaviour. The header comment is updated to mention sprinting, stamina-costed jumps, and stamina regeneration in the tick.

@@ -1,10 +1,12 @@
 /*
- * Drives one networked player: input, movement, hover and click handling, placement shortcuts,
- * survival stats and the HUD. Every copy handles ground tracks, but only the local player reads
- * input in Update; LateUpdate then turns the stored axes into velocity. OnStartAuthority registers
+ * Drives one networked player: input, movement (including sprinting and stamina-costed jumps),
+ * hover and click handling, placement shortcuts, survival stats and the HUD. Every copy handles
+ * ground tracks, but only the local player reads input in Update; sprinting drains stamina there
+ * per second, and LateUpdate then turns the stored axes into velocity. OnStartAuthority registers
  * the local player with Game, asks the server to add it to the player list, and moves the camera,
- * skybox and weather effects under it. TickUpdate recomputes warmth, wetness, damage and food,
- * then refreshes the HUD. The nearby fires found in the warmth step also feed the damage step.
+ * skybox and weather effects under it. TickUpdate recomputes warmth, wetness, damage, food and
+ * stamina regeneration, then refreshes the HUD. The nearby fires found in the warmth step also
+ * feed the damage step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,34 @@
 	/// Base speed in units per second, multiplied by movementSpeedModifier and the input axis.
 	/// </summary>
 	private float MOVEMENT_SPEED_CONSTANT = 10f;
+	/// <summary>
+	/// Extra speed multiplier applied on top of movementSpeedModifier while sprinting.
+	/// </summary>
+	private float SPRINT_SPEED_MULTIPLIER = 1.75f;
+	/// <summary>
+	/// Stamina spent per second of sprinting.
+	/// </summary>
+	private float SPRINT_STAMINA_COST = 20f;
+	/// <summary>
+	/// Stamina spent by each jump. A jump is refused when less than this is left.
+	/// </summary>
+	private float JUMP_STAMINA_COST = 10f;
+	/// <summary>
+	/// Upward velocity given by a jump.
+	/// </summary>
+	private float JUMP_VELOCITY = 5f;
+	/// <summary>
+	/// Stamina regained per tick once the regeneration cooldown has run out.
+	/// </summary>
+	private float STAMINA_REGEN_RATE = 5f;
+	/// <summary>
+	/// Ticks without any stamina use before regeneration starts.
+	/// </summary>
+	private int STAMINA_REGEN_DELAY_TICKS = 2;
+	/// <summary>
+	/// Fraction of maxStamina that must be regained after running dry before sprinting is allowed again.
+	/// </summary>
+	private float EXHAUSTION_RECOVERY_FRACTION = 0.25f;
 	private Transform cam;
 	private float horizontal;
 	private float vertical;
@@ -33,12 +63,28 @@
 	/// </summary>
 	[SyncVar]
 	public float health = PlayerData.startingHealth;
+	/// <summary>
+	/// Spent by sprinting and jumping, regained each tick in TickUpdate while not starving.
+	/// </summary>
 	public float stamina = PlayerData.maxStamina;
 	public float temperature = PlayerData.startingTemperature;
 	public float food = PlayerData.startingFood;
 	public float cameraDistance = 20;
 	public int hotbarSize = PlayerData.defaultHotbarSize;
 	public float wetTimer;
+	/// <summary>
+	/// True while the local player is sprinting this frame; always false on remote copies.
+	/// </summary>
+	private bool isSprinting;
+	/// <summary>
+	/// Set when stamina runs dry; blocks sprinting until stamina recovers to
+	/// EXHAUSTION_RECOVERY_FRACTION of maxStamina.
+	/// </summary>
+	private bool isExhausted;
+	/// <summary>
+	/// Ticks left before stamina starts regenerating; reset by every stamina use.
+	/// </summary>
+	private int staminaRegenCooldown;
 	/// <summary>
 	/// Fires within interactRange. ManageWarmth refreshes this list each tick, and DryPlayer and
 	/// CalculateDamage reuse it.
@@ -150,10 +196,12 @@
 	public void TickUpdate()
 	{
 		// Order matters: ManageWarmth refreshes nearestFires before CalculateDamage reads its
-		// count.
+		// count, and UpdateFood runs before RegenerateStamina, which checks this tick's food.
+		// UpdateUI comes last so the HUD shows the regenerated stamina.
 		ManageWarmth();
 		CalculateDamage();
 		UpdateFood();
+		RegenerateStamina();
 		UpdateUI();
 	}
 
@@ -300,6 +348,65 @@
 	{
 		food -= PlayerData.foodDrainRate;	
 	} 
+	
+	void HandleSprint()
+	{
+		// Sprinting needs left shift, some movement input and stamina, and is refused while
+		// exhausted.
+		bool wantsToSprint = Input.GetKey("left shift") && (horizontal != 0 || vertical != 0);
+		isSprinting = wantsToSprint && !isExhausted && stamina > 0;
+		if(isSprinting)
+		{
+			DrainStamina(SPRINT_STAMINA_COST * Time.deltaTime);
+			// Running dry this frame stops the sprint at once, so no extra frame of sprint speed.
+			if(isExhausted)
+			{
+				isSprinting = false;
+			}
+		}
+	}
+	
+	bool SpendStamina(float amount)
+	{
+		if(stamina < amount)
+		{
+			return false;
+		}
+		DrainStamina(amount);
+		return true;
+	}
+	
+	void DrainStamina(float amount)
+	{
+		stamina -= amount;
+		staminaRegenCooldown = STAMINA_REGEN_DELAY_TICKS;
+		if(stamina <= 0)
+		{
+			stamina = 0;
+			isExhausted = true;
+		}
+	}
+	
+	void RegenerateStamina()
+	{
+		// Every stamina use resets the cooldown, so continuous sprinting also blocks regeneration.
+		if(staminaRegenCooldown > 0)
+		{
+			staminaRegenCooldown--;
+			return;
+		}
+		// A starving player regains no stamina.
+		if(food <= 0)
+		{
+			return;
+		}
+		stamina += STAMINA_REGEN_RATE;
+		stamina = stamina > PlayerData.maxStamina ? PlayerData.maxStamina : stamina;
+		if(isExhausted && stamina >= PlayerData.maxStamina * EXHAUSTION_RECOVERY_FRACTION)
+		{
+			isExhausted = false;
+		}
+	}
 	
 	void ManageMouseHover()
 	{
@@ -359,18 +466,22 @@
 		vertical = Input.GetAxis("Vertical");
 		direction = Mathf.Atan2(vertical, horizontal) * Mathf.Rad2Deg;
 
-        if (Input.GetKey("space"))
+		HandleSprint();
+
+        if (Input.GetKeyDown("space") && IsGrounded() && SpendStamina(JUMP_STAMINA_COST))
         {
-            // Jumping overwrites the whole velocity with 5 upward; MoveCharacter then restores x
-            // and z from input in LateUpdate.
-            rigidBody.velocity = new Vector3(0, 5, 0);
+            // One jump per key press, only from the ground and only when JUMP_STAMINA_COST can be
+            // paid. Only y is set; MoveCharacter restores x and z from input in LateUpdate.
+            rigidBody.velocity = new Vector3(rigidBody.velocity.x, JUMP_VELOCITY, rigidBody.velocity.z);
         }
     }
 	
 	void MoveCharacter()
 	{
-		rigidBody.velocity = new Vector3(horizontal * MOVEMENT_SPEED_CONSTANT * movementSpeedModifier, rigidBody.velocity.y, rigidBody.velocity.z);	
-		rigidBody.velocity = new Vector3(rigidBody.velocity.x, rigidBody.velocity.y, vertical * MOVEMENT_SPEED_CONSTANT * movementSpeedModifier);	
+		// Sprinting multiplies the horizontal speed; isSprinting is only ever set for the local
+		// player.
+		float speed = MOVEMENT_SPEED_CONSTANT * movementSpeedModifier * (isSprinting ? SPRINT_SPEED_MULTIPLIER : 1f);
+		rigidBody.velocity = new Vector3(horizontal * speed, rigidBody.velocity.y, vertical * speed);
 		
 		transform.position = transform.position;
 	}
@@ -404,6 +515,11 @@
 	{
 		Debug.Log("(Player) Spawning player at " + spawnPoint);
 		transform.position = spawnPoint;
+		// A (re)spawned player starts rested.
+		stamina = PlayerData.maxStamina;
+		isExhausted = false;
+		isSprinting = false;
+		staminaRegenCooldown = 0;
 	}
 	
 	public void SetSpawnPoint(Vector3 spawnPoint)
@@ -560,6 +676,7 @@
 	{
 		healthText.text = Mathf.Round(health) + " HP";
 		healthSlider.value = health;
+		staminaSlider.value = stamina;
 		warmthSlider.value = temperature;
 		foodSlider.value = food;
 	}
